An editor that has been put into safe mode can never come out of it: setting SafeMode back to false is silently ignored, so the field stays disabled for as long as the editor exists. Please make clearing safe mode work. The editor should come back matching the item as it is at that moment, including any state that arrived while safe mode was on, the current access rights and an access lock. A locked item must stay disabled. Entering safe mode, and assigning the value it already has, should behave as they do today.

The SafeMode setter acts only when the flag is false and the assigned value is true. In that case it sets the flag and disables the editor. Every other assignment falls through without effect, and that includes true followed by false. Nothing reports this, so a caller that clears safe mode has no sign that it failed. The text editor and the trigger editor both hand their own value straight to this property, so a false really can reach it and be lost.

Flipping the flag back is not enough. Entering safe mode disables the editor, so leaving it has to decide what the editor should look like now. RefreshState returns early while the flag is set, and the state it was given is thrown away. If an item changes state during safe mode, that information is gone by the time someone clears the flag, and the editor would stay wrong until another refresh happened to arrive.

So I want RefreshState to keep the state it receives just before the safe mode check. The editor is still untouched while safe mode is on, and the value is there when it ends. The assignment sits after the hop to the synchronizer's thread, as do the setter's own changes, so the flag and the remembered state are both written on that thread and need no lock. States that arrive before safe mode are kept as well, which covers an item that does not change at all in the meantime.

Another way would be to save the editor's Enabled and Readonly flags on entry and put them back on exit. I decide against it because it restores the past: rights, lock or state may all have moved on since then. Replaying the last state through RefreshState goes through the same rules as any normal refresh and reads the presenter afresh. The flag has to be cleared before that replay, otherwise the early return would swallow it, so the setter assigns the flag first and only then restores the editor.

Two cases have no state to replay or no presenter to ask. If no state has arrived yet, AdaptToAccessRights is the natural starting point, but it enables the editor first, so I check IsAccessLocked afterwards and disable the editor again for a locked item. If there is no presenter, there are no rights or lock to consult. Clearing safe mode is harmless in that situation today, and I do not want it to start failing on a null reference, so the editor is simply enabled again.

Take an editor whose presenter grants Read, with no lock and no state received, and assign true and then false. At present the first assignment disables it and the second does nothing, so SafeMode still reads true and Enabled remains false. With the change the second assignment leaves SafeMode false, Enabled true and Readonly true. If the item is locked instead, SafeMode also becomes false but Enabled ends up false. Assigning false to a fresh editor does nothing either way, since the flag already holds that value, and a second true in a row is equally inert.

One consequence deserves attention. A state that RefreshState does not accept is skipped quietly while safe mode is on, but it is now remembered, so the complaint surfaces when safe mode is cleared. I think that is right, because the same value would be rejected outside safe mode too, and I note it in the comment on the restoring method. Callers that assign false after true will also see the editor come back to life, which is the point of the request. It is still worth checking that none of them relied on safe mode being permanent. The comments that describe it that way have to change too.

Tests should pin down the true-then-false sequence with and without a remembered state, and a state delivered during safe mode being applied on exit but not before. They should also cover a locked item staying disabled on both paths, repeated assignments leaving the editor untouched, and clearing without a presenter. With a synchronizer that requires invoking, the restoration should happen only once the queued call runs.

@@ -2,7 +2,8 @@
  * Keeps an editor's Enabled and Readonly flags in step with a presenter's access rights and the
  * item's state, and pulls a value out of input text. SafeMode and RefreshState first hop onto the
  * synchronizer's thread when called from elsewhere, and only then touch the editor. Setting safe
- * mode disables the editor, and after that RefreshState leaves the editor alone.
+ * mode disables the editor, and RefreshState then leaves the editor alone until safe mode is
+ * cleared; clearing it brings the editor back in step with the item.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
 	    private readonly IUserInterfaceInfrastructure _infrastructure;
 	    private readonly IPrimitiveItemPresenter _presenter;
 		private bool _safeMode;
+		// The state last passed to RefreshState, or null while none has arrived.
+		private ItemState? _lastState;
 
         internal EditorSupporter(IEditor editor, IUserInterfaceInfrastructure infrastructure, IPrimitiveItemPresenter presenter)
 		{
@@ -53,19 +56,41 @@
                     _infrastructure.Synchronizer.BeginInvoke(new Action<bool>(b => SafeMode = b), new object[] { value });
                     return;
                 }
-                // Only a false-to-true change acts; assigning false is ignored, so safe mode stays
-                // on once set.
-                if (!_safeMode && value)
-				{
-					_safeMode = true;
-					_editor.Enabled = false;
-				}
+                // Only a change acts; assigning the current value again leaves the editor alone.
+                if (_safeMode == value) return;
+                // Cleared before the editor is restored, because RefreshState returns early while
+                // the flag is set.
+                _safeMode = value;
+                if (value) _editor.Enabled = false;
+                else RestoreAfterSafeMode();
 			}
 		}
 
 		#endregion
         
 		#region Methods
+
+        /// <summary>
+        /// Brings the editor back in step with the item once safe mode is cleared. A state that
+        /// RefreshState rejects is rejected here, even if it arrived unnoticed in safe mode.
+        /// </summary>
+        private void RestoreAfterSafeMode()
+        {
+            // Without a presenter there are no rights or lock to consult.
+            if (_presenter == null)
+            {
+                _editor.Enabled = true;
+                return;
+            }
+            if (_lastState.HasValue)
+            {
+                RefreshState(_lastState.Value);
+                return;
+            }
+            AdaptToAccessRights();
+            // AdaptToAccessRights enables the editor even when the item is locked.
+            if (_presenter.IsAccessLocked) _editor.Enabled = false;
+        }
 
         /// <summary>
         /// Enables the editor first; Denied and Read both make it read-only and RW makes it
@@ -95,6 +120,8 @@
                 _infrastructure.Synchronizer.BeginInvoke(new Action<ItemState>(RefreshState), new object[]{newState});
                 return;
             }
+            // Remembered even in safe mode, so that clearing it can apply the latest state.
+            _lastState = newState;
             // Skipped in safe mode so the editor stays disabled whatever state arrives.
             if (_safeMode) return;
             // A locked item disables the editor before its state is considered.
